A scene card works out whether it is mastered, unlocked or locked only once, when it is set up. If the player gains flowers, stars or a mastered scene while the browser is open, the card keeps its old lock message and stays unclickable. The only remedy is a full reset and setup, which also reloads the thumbnail. Callers need a way to bring a displayed card up to date with current progress, leaving its name and picture alone and not replaying an unchanged state. Opening an already clickable card must not make one tap select the scene twice.

The card's state is decided in SetupAnimState and nowhere else. It asks IsUnlocked, then either IsMastered or HasEnoughFlowersOrStars, and immediately runs one of Master, Unlock, LockByClues or LockByProgress. The answer is not stored. Once the method returns, the controller has no record of what it is showing, so it cannot tell whether a later answer from SceneStateService would be different.

That is awkward because the other changeable part of the card can already be updated in place. SceneBrowserListController runs UpdateSceneCardDiscountState over all its cards, so a discount can appear on a card that is already displayed. Progress has no counterpart, and a caller that wants a fresh lock state has to go through Reset and Setup again.

Going through Reset and Setup is a poor refresh. Setup writes the name and starts a thumbnail download, while Reset clears the sprite and disposes the download. For a change that may only concern the lock message, the picture would go blank and load again. I want the progress part to be repeatable without the rest, so I separate reading the progress from showing it.

ResolveState asks the same questions in the same order as today and returns one of four values. ShowState records that value and runs the matching display method, adding the click listeners for the two open states. SetupAnimState becomes the two together. The conditions are unchanged, so a first Setup picks the same display method for the same progress as it does now.

RefreshProgress is the new entry point. It compares the freshly resolved state with the recorded one and shows the new one only if they differ. Take a card set up when IsUnlocked and HasEnoughFlowersOrStars are both false. Today LockByProgress runs, and if the player then earns enough, nothing in the controller looks again. With the new method, the recorded LockedByProgress is compared with a resolved LockedByClues, and LockByClues runs on the same card.

If the state is the same there is usually nothing to do, but lock by progress is an exception. The subclasses for HO and adventure scenes each build their own message in LockByProgress and pass it to Lock with their own trigger. Such a message probably mentions how much is still missing, so it can go stale while the state stays the same. I therefore call LockByProgress again in that case, so the text is rewritten.

Calling it again would also fire the same trigger again and might replay the lock animation. Lock therefore still writes both texts but returns before the animator call when the given trigger is the one last fired. That requires remembering the trigger as well as the state, because the base class does not know which trigger a subclass chose. An int? suffices, with null meaning that nothing has been fired since the last Setup or Reset. I considered splitting the message out of LockByProgress into another abstract method, but that would force both subclasses to change.

Setup must keep firing its trigger every time, even if the card is set up twice without a Reset in between. For that reason SetupAnimState clears the remembered trigger first. Without that line, a second scene locked in the same way would get its texts but no trigger, which would differ from what happens today.

Animator triggers need care when the state really changes. A trigger stays set until the animator consumes it, so a refresh shortly after Setup could leave the old lock trigger and the new one pending together. ClearShownTrigger resets the remembered trigger before the new state is shown. I prefer that to ResetAllTriggers here, because a subclass may have triggers of its own pending that a refresh has no business clearing. Whether the animator can move directly from each locked state to the open ones is something to check in the animator asset. Cards are already reused through Reset and Setup, so it probably can.

UnlockSceneCard needs attention for two reasons. It calls AddListeners unconditionally. If Setup already found the scene unlocked, the listeners are added once in SetupAnimState and again here, so one tap on the play button runs InvokeSceneSelected twice. A listenersAdded flag makes AddListeners act once until Reset, which gives one call for the same sequence. The flag is cleared right beside the existing RemoveAllListeners calls, so the two cannot drift apart.

The second reason is the unlocking animation. UnlockSceneCard now records the state as Unlocked while the unlocking trigger is the one last fired. A refresh that arrives while that animation plays resolves Unlocked, sees no difference and leaves the animation alone. If I compared triggers instead of states, the refresh would see unlocking against unlocked and cut it short. That is why both the state and the trigger are stored.

UnlockSceneCard also does not check with SceneStateService before opening the card, so the service could still report a lock at that moment. RefreshProgress therefore never takes an open card back to a locked one. This also means that listeners never have to be removed outside Reset. A move from Unlocked to Mastered still goes through, since both are open. A refresh that finds a scene newly unlocked shows the plain unlocked state and does not highlight the button, because the animated opening remains the job of UnlockSceneCard.

Before Setup or after Reset the recorded state is None, and RefreshProgress returns at once. This matters for reused cards: a refresh sent to every controller must not fire triggers or add listeners on a card that has just been cleared. The method is virtual, like UnlockSceneCard, so a subclass with its own progress display can extend it. Nothing calls it yet, so existing callers see only the single selection per tap and a repeated Lock with the same trigger that no longer fires again.

Tests should pin down the transitions. A card that goes from too few flowers to enough must show the clue lock and add no listeners; one that becomes unlocked must call the selection callback exactly once per tap. Further cases are a refresh with unchanged progress, which must fire no trigger but still rewrite a progress lock's text, and a refresh after UnlockSceneCard while the service still says locked, which must leave the card open. The last ones are a refresh after Reset, which must do nothing, and Setup on an unlocked scene followed by UnlockSceneCard, which must still give one callback per tap.

@@ -2,9 +2,11 @@
  * Shared base for scene browser cards. Setup binds a SceneConfig, writes the localised name,
  * starts a thumbnail download, and fires one animator trigger based on progress: mastered,
  * unlocked, locked by clues, or a lock by progress that subclasses define. Click listeners are
- * added only for unlocked cards, either in Setup or later in UnlockSceneCard. Both buttons pass
- * the config and the play button to the callback given to Init. Reset clears triggers, sprite,
- * listeners and the download handle so the card can be set up again.
+ * added only for unlocked cards, in Setup, RefreshProgress or UnlockSceneCard, and at most once
+ * until Reset. RefreshProgress reads the progress again and moves a displayed card to its new
+ * state without touching the name or the thumbnail. Both buttons pass the config and the play
+ * button to the callback given to Init. Reset clears triggers, sprite, listeners, the recorded
+ * state and the download handle so the card can be set up again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 {
     public abstract class SceneCardController : SceneBrowserCardController
     {
+        private enum CardState
+        {
+            None,
+            LockedByProgress,
+            LockedByClues,
+            Unlocked,
+            Mastered
+        }
+
         /// <summary>
         /// Set by Setup. IsUnlocked and the click callback read it, so they depend on Setup having
         /// run.
@@ -47,6 +58,16 @@
         private Future<object> thumbnailDownloadFuture;
 
         /// <summary>
+        /// The state the card shows now. None before Setup and after Reset.
+        /// </summary>
+        private CardState cardState = CardState.None;
+        /// <summary>
+        /// The state trigger fired last, or null if none was fired since the last Setup or Reset.
+        /// </summary>
+        private int? shownTrigger;
+        private bool listenersAdded;
+
+        /// <summary>
         /// Must run before Setup and Reset, since both use view. The cast throws if baseView is not
         /// a SceneCard.
         /// </summary>
@@ -75,12 +96,16 @@
             view.ScenePreview.sprite = null;
             view.Button.onClick.RemoveAllListeners();
             view.CardButton.onClick.RemoveAllListeners();
+            listenersAdded = false;
+            cardState = CardState.None;
+            shownTrigger = null;
             thumbnailDownloadFuture.SafeDispose();
         }
 
         /// <summary>
         /// Subclasses show their own locked state here when the player lacks enough flowers or
-        /// stars for this scene. They can call Lock with their own text and trigger.
+        /// stars for this scene. They can call Lock with their own text and trigger. Runs again on
+        /// RefreshProgress while the card stays in this state, so that the text keeps up.
         /// </summary>
         protected abstract void LockByProgress();
 
@@ -97,8 +122,46 @@
 
         public SceneConfig GetSceneConfig() => SceneConfig;
 
+        /// <summary>
+        /// Brings the state of a displayed card in line with the player's current progress. Does
+        /// nothing before Setup or after Reset. To play the unlocking animation, call
+        /// UnlockSceneCard instead.
+        /// </summary>
+        public virtual void RefreshProgress()
+        {
+            if (cardState == CardState.None)
+            {
+                return;
+            }
+
+            var newState = ResolveState();
+            // UnlockSceneCard opens a card without asking SceneStateService, so the service may
+            // still report a lock. An open card is never locked again here.
+            if (IsOpen(cardState) && !IsOpen(newState))
+            {
+                return;
+            }
+
+            if (newState != cardState)
+            {
+                ClearShownTrigger();
+                ShowState(newState);
+            }
+            else if (newState == CardState.LockedByProgress)
+            {
+                LockByProgress();
+            }
+        }
+
         private void AddListeners()
         {
+            // A second set of listeners would select the scene twice per tap.
+            if (listenersAdded)
+            {
+                return;
+            }
+
+            listenersAdded = true;
             view.Button.onClick.AddListener(InvokeSceneSelected);
             // The card button's listener ignores its argument, so tapping the card does the same
             // as the play button.
@@ -117,6 +180,8 @@
         public virtual IEnumerator UnlockSceneCard()
         {
             Unlocking();
+            // Recorded as unlocked, so a refresh does not cut the unlocking animation short.
+            cardState = CardState.Unlocked;
             AddListeners();
             HighlightButton(true);
             return Alsanor.Coroutines.Coroutines.Yield(AwaitConstants.WaitOneSecond);
@@ -135,32 +200,50 @@
 
         private void SetupAnimState()
         {
-            // No listeners are added while the card is locked, so it cannot be selected until
-            // UnlockSceneCard runs. A locked card with enough flowers or stars uses the clue lock;
-            // any other locked card uses the subclass lock.
+            // Setup always fires a trigger, even if the card already shows the same state.
+            shownTrigger = null;
+            ShowState(ResolveState());
+        }
+
+        private static bool IsOpen(CardState state) => state == CardState.Unlocked || state == CardState.Mastered;
+
+        private CardState ResolveState()
+        {
             if (IsUnlocked)
             {
-                if (SceneStateService.GetScene(SceneConfig.SceneId).IsMastered())
-                {
+                return SceneStateService.GetScene(SceneConfig.SceneId).IsMastered()
+                    ? CardState.Mastered
+                    : CardState.Unlocked;
+            }
+
+            // A locked card with enough flowers or stars uses the clue lock; any other locked card
+            // uses the subclass lock.
+            return SceneStateService.HasEnoughFlowersOrStars(SceneConfig)
+                ? CardState.LockedByClues
+                : CardState.LockedByProgress;
+        }
+
+        private void ShowState(CardState newState)
+        {
+            cardState = newState;
+            // No listeners are added for the locked states, so a locked card cannot be selected
+            // until RefreshProgress or UnlockSceneCard opens it.
+            switch (newState)
+            {
+                case CardState.Mastered:
                     Master();
-                }
-                else
-                {
+                    AddListeners();
+                    break;
+                case CardState.Unlocked:
                     Unlock();
-                }
-
-                AddListeners();
-            }
-            else
-            {
-                if (SceneStateService.HasEnoughFlowersOrStars(SceneConfig))
-                {
+                    AddListeners();
+                    break;
+                case CardState.LockedByClues:
                     LockByClues();
-                }
-                else
-                {
+                    break;
+                case CardState.LockedByProgress:
                     LockByProgress();
-                }
+                    break;
             }
         }
 
@@ -171,29 +254,51 @@
 
         /// <summary>
         /// Writes the given lock message and the shared locked-button label, then fires the given
-        /// trigger.
+        /// trigger unless it is the one fired last.
         /// </summary>
         protected void Lock(string lockText, int trigger)
         {
             view.LockedText.text = lockText;
             var buttonText = LocalisationService.GetText("popup.scene_browser.locked_button");
             view.LockedButtonText.text = buttonText;
-            view.Animator.SetTrigger(trigger);
+            if (shownTrigger != trigger)
+            {
+                ShowTrigger(trigger);
+            }
         }
 
         private void Unlocking()
         {
-            view.Animator.SetTrigger(unlockingTrigger);
+            ShowTrigger(unlockingTrigger);
         }
 
         private void Unlock()
         {
-            view.Animator.SetTrigger(unlockedTrigger);
+            ShowTrigger(unlockedTrigger);
         }
 
         private void Master()
         {
-            view.Animator.SetTrigger(masteredTrigger);
+            ShowTrigger(masteredTrigger);
+        }
+
+        private void ShowTrigger(int stateTrigger)
+        {
+            view.Animator.SetTrigger(stateTrigger);
+            shownTrigger = stateTrigger;
+        }
+
+        /// <summary>
+        /// Drops the last state trigger in case the animator has not consumed it yet. Triggers
+        /// that subclasses fire themselves are left alone.
+        /// </summary>
+        private void ClearShownTrigger()
+        {
+            if (shownTrigger.HasValue)
+            {
+                view.Animator.ResetTrigger(shownTrigger.Value);
+                shownTrigger = null;
+            }
         }
 
         private void ResetTriggers()
